Scripts and tests can only wait a fixed number of seconds. They guess how long a dialog, an animation or an online reply takes. A guess that is too short breaks on slower paths, and a guess that is too long wastes simulated time. The `wait` command should also accept a condition: `wait SECONDS until NAME`, `wait SECONDS until NAME gone` and `wait SECONDS until NAME text TEXT`. The wait ends at the first frame on which the condition holds. If it still fails after SECONDS, the script should say so and show what it found. Tests should be able to make the same waits directly. Plain `wait SECONDS` stays as it is.

Today `wait` is a single case in `Execute`: it calls `Wait(Number(w[1]))` and returns without the extra frame the other commands get. `Wait` turns the seconds into `Math.Max(1, (int)Math.Round(seconds / Frame))` frames and steps them all, stopping early only on `Application.quitRequested`. Nothing in the file can step until something happens. A script that clicks a button and then inspects a results panel has to pick a number of seconds and hope. The tests that drive the game through `Runner` do the same thing with `Runner.Wait(2f)`, `Runner.Wait(2.5f)` and similar calls.

The wanted behaviour is a bounded wait. It steps frame by frame and stops as soon as a condition holds. If the time runs out, it reports on `Out`. That matches how the runner already reports problems, as "? ..." lines that do not stop the run. The three conditions worth supporting follow from what the runner can already inspect. An object is found active, which is what `Find` and `Show` rely on through `GameObject.Find`. An object is no longer found, for a dialog that should close. An object shows a given text, the same label or input text that `Show` prints.

For the syntax I keep the seconds in the first position: `wait 10 until ResultsPanel`, `wait 5 until PauseMenu gone`, `wait 5 until ScoreLabel text 120`. Then plain `wait S` is untouched: the case only branches when more than one word follows `wait`. The timeout reads as "wait up to S seconds until…". A separate command such as `waitfor` would also work, but it would split one idea across two commands and still need the seconds. Putting the name after `until` means the name is one word, w[3]. `click` and `show` take the whole rest of the line as a name, but here the words after the name carry the condition, so a name with spaces cannot be used. Every object name the scripts and tests use today is a single word. The text after `text` is rebuilt with `string.Join(" ", w, 5, w.Length - 5)`. A run of spaces inside the expected text therefore collapses to one, which is acceptable for label checks.

The core is a public `WaitUntil(Func<bool>, float)`. It computes the same frame count as `Wait`, through a small shared `Frames` helper, so the two cannot drift apart. It checks the condition before each frame and returns true at once if it holds. After the last frame it checks once more. If the condition is already true, no time passes, which is what a script wants when a panel is already up. The loop also honours `Application.quitRequested` like `Wait` does. `WaitFor`, `WaitGone` and `WaitText` wrap it for the three conditions. They are public so tests can write `Assert.True(Runner.WaitFor("ResultsPanel", 3f))` instead of a fixed `Runner.Wait`.

The polling must not go through `Find`. `Find` prints "? no active object NAME" whenever the object is missing, and in a wait for something to appear that would print one line per frame. The lambdas call `GameObject.Find` directly. Only the timeout produces output.

The text condition needs the plain text of an object, without the decoration `Text` adds (`input="..."`, `text="..."`, colours and animator values from `Look`). A new `Value` helper returns the first of these: a `UIInput`'s `value`, a uGUI `InputField`'s `text`, a `UILabel`'s `text`, or a uGUI `Text`'s `text`. It returns null if the object has none of them. That is the same priority `Text` and `Look` use when they print, so what `show` displays as the label text is what `wait … text` compares against. I leave `Text` itself alone, because its output format is what scripts and tests read today.

On timeout, `WaitCommand` prints "? wait until " plus the condition words, "timed out after", the seconds as typed and " s". It then adds what `Found` sees. If the object cannot be found, that is ": NAME is not found (or inactive)", echoing the wording of `Show`. Otherwise it is ": NAME is active", followed by ` with text "…"` when `Value` has something. A failed text wait then shows at once what the label said instead, so nobody needs a `show` afterwards to diagnose it.

Take "wait 3 until ResultsPanel" on the present lines. `Wait(Number("3"))` steps 90 frames whether or not the panel appears, and `until` and the name are ignored. On the new lines, suppose the panel becomes active after the 12th frame. The check before the 13th frame succeeds, so only 12 frames pass, nothing is printed, and the next script line runs. If the panel never appears, all 90 frames pass, the final check fails, and the output is "? wait until ResultsPanel timed out after 3 s: ResultsPanel is not found (or inactive)".

A second example is "wait 2 until ScoreLabel text 120" while the label reads "95". Today this is again a plain two-second wait. On the new lines, 60 frames pass while the label is compared against "120" each frame. If it never matches, the output is `? wait until ScoreLabel text 120 timed out after 2 s: ScoreLabel is active with text "95"`.

Malformed condition lines get a usage line, "? usage: wait SECONDS until NAME [gone | text TEXT]", and no time passes. This covers a second word other than `until`, a missing name, `gone` followed by more words, `text` with nothing after it, or an unknown condition word. One visible difference follows. A line like "wait 2 3" used to wait two seconds and silently drop the 3; it now prints the usage line. The check for `until` and a name comes before `Number(w[1])`, so those two faults are reported even if the seconds are also bad. A non-numeric seconds value on a well-formed line still throws from `float.Parse`, exactly as plain `wait` does now.

The `wait` case still returns true without the extra `Engine.Step` the other commands get, for both forms. The timing of existing scripts is therefore unchanged. `Runner.Wait` keeps its signature and frame count, so `Runner.Wait(0.5f)` is still 15 frames, and `Runner.Frame` and `Execute` keep their meaning for the tests that use them. The header comment lists the commands, so it gains a sentence on the new form of `wait`.

The tests should pin several things. An object that is already active means `WaitFor` returns true without stepping a frame. An object activated by a later step is detected before the timeout, and the frames spent are fewer than the full count. `WaitGone` on a dialog that closes returns true. A text wait on a label set by `send` succeeds once the text matches. A timed-out script wait writes exactly one "? wait until … timed out" line to `Out`, with the found state appended. There is no per-frame "? no active object" noise. The malformed forms print the usage line and consume no frames. Plain `wait 1` still steps 30 frames.

@@ -1,5 +1,7 @@
 // The frame loop at 30 simulated frames a second and the input commands of the start program
 // (wait, send, add, click, tap, swipe, key, show, quit). Tests drive the game through it as well.
+// "wait S until NAME [gone | text TEXT]" lets up to S seconds pass, but stops at the first frame
+// on which the condition holds, so scripts need not guess how long an animation or a reply takes.
 using System;
 using System.Globalization;
 using System.IO;
@@ -42,7 +44,10 @@
 			switch (w[0])
 			{
 				case "quit": return false;
-				case "wait": Wait(Number(w[1])); return true;
+				case "wait":
+					if (w.Length > 2) WaitCommand(w);
+					else Wait(Number(w[1]));
+					return true;
 				case "send":
 					{
 						if (w.Length > 2 && Array.IndexOf(Granted, w[2]) >= 0) { Out.WriteLine("? send " + w[2] + " refused: only the store, a watched video, the game or a shown button grants that"); return true; }
@@ -79,11 +84,61 @@
 			return true;
 		}
 
+		// wait S until NAME [gone | text TEXT]: says on Out what it found when the condition still fails after S seconds.
+		static void WaitCommand(string[] w)
+		{
+			const string usage = "? usage: wait SECONDS until NAME [gone | text TEXT]";
+			if (w[2] != "until" || w.Length < 4) { Out.WriteLine(usage); return; }
+			float seconds = Number(w[1]);
+			string name = w[3];
+			bool met;
+			if (w.Length == 4) met = WaitFor(name, seconds);
+			else if (w[4] == "gone" && w.Length == 5) met = WaitGone(name, seconds);
+			else if (w[4] == "text" && w.Length > 5) met = WaitText(name, string.Join(" ", w, 5, w.Length - 5), seconds);
+			else { Out.WriteLine(usage); return; }
+			if (!met) Out.WriteLine("? wait until " + string.Join(" ", w, 3, w.Length - 3) + " timed out after " + w[1] + " s" + Found(name));
+		}
+
 		/// <summary>Lets S seconds of simulated time pass, frame by frame.</summary>
 		public static void Wait(float seconds)
 		{
-			int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+			int frames = Frames(seconds);
 			for (int i = 0; i < frames && !Application.quitRequested; i++) Engine.Step(Frame);
+		}
+
+		/// <summary>Lets up to S seconds pass frame by frame, checking the condition before each frame and once after
+		/// the last; true as soon as it holds, false if it still fails. Stops early when the application quits.</summary>
+		public static bool WaitUntil(Func<bool> condition, float seconds)
+		{
+			int frames = Frames(seconds);
+			for (int i = 0; i < frames && !Application.quitRequested; i++)
+			{
+				if (condition()) return true;
+				Engine.Step(Frame);
+			}
+			return condition();
+		}
+
+		/// <summary>Waits up to S seconds for an active object of that name.</summary>
+		public static bool WaitFor(string name, float seconds)
+		{
+			return WaitUntil(() => GameObject.Find(name) != null, seconds);
+		}
+
+		/// <summary>Waits up to S seconds until no active object of that name is left.</summary>
+		public static bool WaitGone(string name, float seconds)
+		{
+			return WaitUntil(() => GameObject.Find(name) == null, seconds);
+		}
+
+		/// <summary>Waits up to S seconds until the active object of that name shows exactly that text.</summary>
+		public static bool WaitText(string name, string text, float seconds)
+		{
+			return WaitUntil(() =>
+			{
+				GameObject go = GameObject.Find(name);
+				return go != null && Value(go) == text;
+			}, seconds);
 		}
 
 		/// <summary>Active state, position and label/input text of an object and its direct children.</summary>
@@ -99,6 +154,19 @@
 				sb.Append("\n  ").Append(c.name).Append(": active=").Append(c.activeSelf).Append(Text(c));
 			}
 			return sb.ToString();
+		}
+
+		// The text an object shows: a UIInput's or InputField's value, else a UILabel's or uGUI Text's; null if none.
+		static string Value(GameObject go)
+		{
+			UIInput input = go.GetComponent<UIInput>();
+			if (input != null) return input.value;
+			UnityEngine.UI.InputField field = go.GetComponent<UnityEngine.UI.InputField>();
+			if (field != null) return field.text;
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null) return label.text;
+			UnityEngine.UI.Text t = go.GetComponent<UnityEngine.UI.Text>();
+			return t != null ? t.text : null;
 		}
 
 		static string Text(GameObject go)
@@ -151,9 +219,24 @@
 			return go;
 		}
 
+		// What a timed-out wait found instead, without Find's own report.
+		static string Found(string name)
+		{
+			GameObject go = GameObject.Find(name);
+			if (go == null) return ": " + name + " is not found (or inactive)";
+			string value = Value(go);
+			return ": " + name + " is active" + (value != null ? " with text \"" + value + "\"" : "");
+		}
+
 		static float Number(string s)
 		{
 			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		// The whole frames S seconds take, at least one.
+		static int Frames(float seconds)
+		{
+			return Math.Max(1, (int)Math.Round(seconds / Frame));
 		}
 
 		// A number (int if integral, else float), true/false, or text.
